When a right answer brings the fire to the fish in this scene, every fish changes its look at the same moment and by the same amount, so the whole group seems to switch as one object and the position of the bonfire makes no difference. We want the fish closest to the bonfire to begin changing first and the ones farther away to follow, in every round. Each round's change should still take half a second overall and leave every fish at the same value as today, so the rest of the scene keeps its rhythm.

The fish react through a shader float called `_Transitions`. On each right answer a single DOTween tween runs from the current `_nextMatNumber` to that value plus `_matChangeFactor` over half a second. Its setter writes the tweened number into `_materialBlock`, and its `OnUpdate` loop then pushes that one block onto every renderer in `_fishs`. There is only ever one number in play, so all fish necessarily show the same value on every frame. The comment on the block field says as much.

That is the cause of the flat look. Nothing in the tween knows which fish it is drawing, so no amount of tuning the duration or the ease could make one fish lead another. What is missing is a per-fish notion of when the change starts. The data for it is already at hand: `_bonfire` is a transform and each entry of `_fishs` is a renderer with a transform, so the distance between them can be measured in world space.

I give each fish a start delay, worked out once in `InitGameData`. The nearest fish gets 0, the farthest gets `FISH_DELAY_SHARE`, which is 0.4, and the others fall in between in proportion to their distance. The delay is a share of the round's transition and not a number of seconds, so the order and the spacing hold together if someone later changes the half second.

The obvious alternative is one tween per fish with `SetDelay`. I prefer to keep a single tween. Separate tweens would each need their own link to the game prefab and their own callbacks, and the total length would grow by the largest delay unless every duration were shortened to match. With one tween running a progress value from 0 to 1, the round's transition lasts exactly as long as now, and each fish simply reads its own slice of that progress.

Keeping the total at half a second matters to me beyond tidiness. Other steps after a right answer are probably timed around that length, and a stagger that spilled past it could leave the last fish still changing when the scene moves on. So each fish gets a window that is 0.6 of the transition, or 0.3 seconds: the nearest runs from 0 to 0.3 seconds and the farthest from 0.2 to 0.5 seconds.

Easing needs some care. The present tween sets no ease, so it follows DOTween's default. If I left that default on the shared progress, the progress would race ahead early and the delays would shrink to something shorter than they claim. I therefore make the progress linear and apply `DOTween.defaultEaseType` to each fish's own slice through `DOVirtual.EasedValue`. Every fish still speeds up and slows down by the default curve, only within its own window.

Take `RoundCount` 4 and three fish at distances 2, 3 and 4 from the bonfire, with the library's usual OutQuad default. In the first round the value goes from 0 to 0.25. Halfway through, at 0.25 seconds, the present code puts all three fish at about 0.1875. With the delays, which come out as 0, 0.2 and 0.4, the nearest fish is at about 0.243, the middle one at 0.1875 and the farthest at about 0.076. At the end of the half second all three stand at 0.25.

The second round starts from 0.25 in the same way. At 0.1 seconds the present code shows every fish at about 0.34. Under the new behaviour the nearest is at about 0.389 while the other two are still at 0.25, because the middle fish is just reaching its start and the farthest has not begun. Clamping the slice to the range 0 to 1 is what holds a waiting fish at the old value and a finished fish at the new one.

Sharing one `MaterialPropertyBlock` remains safe even though the fish now differ. `SetPropertyBlock` copies the contents into the renderer, so writing the block and pushing it immediately, fish by fish, gives each renderer its own number. The write has to move inside the loop for that, and the comment on the field has to stop promising a single common value. The summary at the top of the file also calls the value shared, so it needs the same correction.

The start and end of a round's step must stay fixed while the tween runs. The existing comment already explains that `_nextMatNumber` is raised before the tween gets going, so I keep that protection and copy both ends into locals. Otherwise the callback, which now computes values itself on each update, would read the raised number and start every fish one step too high.

Some layouts deserve a thought. If all fish are exactly equally far away, `Mathf.InverseLerp` returns 0 for equal bounds, so nobody is delayed and they change together. A single fish lands in the same case and finishes after 0.3 seconds. Fish that are only nearly equidistant still get spread over the full range, since the delays are relative to the nearest and farthest; that is harmless, though the order may look arbitrary. An empty fish array simply leaves both loops with nothing to do.

A test should pin down the delays for a few known positions: 0 for the nearest, 0.4 for the farthest, and all zero when the distances match. It should also sample the values at progress 0, 0.5 and 1 and confirm that no fish moves before its delay and that every fish reaches the round's end value, within float rounding. In the scene itself it is worth checking by eye that a lead of 0.2 seconds between nearest and farthest is noticeable; if it is not, `FISH_DELAY_SHARE` is the one number to adjust, and it has to stay below 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a round-based scene in which each right answer sends one fireball effect from the chosen
- * item to the bonfire and then moves a shared shader value on every fish mesh one step toward 1.
+ * item to the bonfire and then moves a shader value on every fish mesh one step toward 1, starting
+ * with the fish nearest the bonfire.
  * After the last answer, the camera moves before the answer is passed to the base class.
  * FindGameObject collects the scene objects and one MeshRenderer per fish. InitGameData sets every
  * fish to 0 and works out the step size and the fireball target. OnAnswerRight chains the tweens
@@ -15,6 +16,11 @@
     {
         public const string NAME = "HsBiSheng0102Block";
         /// <summary>
+        /// Share of a round's fish transition by which the farthest fish starts after the nearest
+        /// one. Must stay below 1; at 0 all fish change together.
+        /// </summary>
+        private const float FISH_DELAY_SHARE = 0.4f;
+        /// <summary>
         /// Start value of the next fish transition, raised by _matChangeFactor on each right
         /// answer; with RoundCount 4 it runs 0, 0.25, 0.5, 0.75, 1.
         /// </summary>
@@ -25,10 +31,15 @@
         private Transform _bonfire;
         private Vector3 _effectEndPos;
         /// <summary>
-        /// One block shared by all fish renderers: it is written once and then pushed onto each
-        /// renderer, so every fish shows the same value.
+        /// One block reused for all fish renderers: it is written with the value of one fish and
+        /// pushed onto that renderer, which copies it, before the next fish is written.
         /// </summary>
         private MaterialPropertyBlock _materialBlock;
+        /// <summary>
+        /// For each entry of _fishs, the share of a round's transition that passes before this fish
+        /// starts: 0 for the fish nearest the bonfire, FISH_DELAY_SHARE for the farthest.
+        /// </summary>
+        private float[] _fishDelays;
         private Transform _itemEffectTran;
         private GameObject _smellEffect;
         public MeshRenderer[] _fishs;
@@ -47,6 +58,7 @@
             _itemEffectTran = _itemEffectTrans[0];
             _nextMatNumber = 0;
             _materialBlock = new MaterialPropertyBlock();
+            InitFishDelays();
             for (var i = 0; i < _fishs.Length; i++)
             {
                 _materialBlock.SetFloat("_Transitions", _nextMatNumber);
@@ -74,6 +86,44 @@
                 // Takes the first child of each child of the fish root, so every fish entry needs
                 // at least one child that carries a MeshRenderer.
                 _fishs[i] = fishTran.GetChild(i).GetChild(0).GetComponent<MeshRenderer>();
+            }
+        }
+
+        /// <summary>
+        /// Works out the start delay of each fish from its distance to the bonfire.
+        /// </summary>
+        private void InitFishDelays()
+        {
+            _fishDelays = new float[_fishs.Length];
+            var nearest = float.MaxValue;
+            var farthest = 0f;
+            for (var i = 0; i < _fishs.Length; i++)
+            {
+                // Holds the plain distance until the nearest and farthest fish are known.
+                _fishDelays[i] = Vector3.Distance(_fishs[i].transform.position, _bonfire.position);
+                nearest = Mathf.Min(nearest, _fishDelays[i]);
+                farthest = Mathf.Max(farthest, _fishDelays[i]);
+            }
+
+            for (var i = 0; i < _fishDelays.Length; i++)
+            {
+                // InverseLerp gives 0 when all distances are equal, so no fish is delayed then.
+                _fishDelays[i] = Mathf.InverseLerp(nearest, farthest, _fishDelays[i]) * FISH_DELAY_SHARE;
+            }
+        }
+
+        /// <summary>
+        /// Shows every fish at its own point between startValue and endValue; progress runs from 0
+        /// to 1 over the whole round transition.
+        /// </summary>
+        private void UpdateFishTransitions(float startValue, float endValue, float progress)
+        {
+            for (var i = 0; i < _fishs.Length; i++)
+            {
+                var fishProgress = Mathf.Clamp01((progress - _fishDelays[i]) / (1f - FISH_DELAY_SHARE));
+                _materialBlock.SetFloat("_Transitions",
+                    DOVirtual.EasedValue(startValue, endValue, fishProgress, DOTween.defaultEaseType));
+                _fishs[i].SetPropertyBlock(_materialBlock);
             }
         }
 
@@ -110,24 +160,16 @@
 
             AddTimeOut(() =>
             {
-                // The copy keeps the getter's start value fixed even though _nextMatNumber is
-                // raised just below, before the tween runs; the end value is also read before that
-                // increase.
-                var transition = _nextMatNumber;
-                DOTween.To(() => transition, (x) =>
-                    {
-                        _materialBlock.SetFloat("_Transitions", x);
-                    }, _nextMatNumber + _matChangeFactor, 0.5f)
+                // The copies keep both ends of this step fixed even though _nextMatNumber is raised
+                // just below, before the tween runs.
+                var startValue = _nextMatNumber;
+                var endValue = _nextMatNumber + _matChangeFactor;
+                var progress = 0f;
+                // Linear, because UpdateFishTransitions eases each fish within its own share.
+                DOTween.To(() => progress, (x) => { progress = x; }, 1f, 0.5f)
+                    .SetEase(Ease.Linear)
                     .SetLink(_view.GamePrefab.gameObject)
-                    .OnUpdate(() =>
-                    {
-                        // The setter has just written the tweened value into the block, and this
-                        // loop applies the block to each fish.
-                        for (var i = 0; i < _fishs.Length; i++)
-                        {
-                            _fishs[i].SetPropertyBlock(_materialBlock);
-                        }
-                    });
+                    .OnUpdate(() => { UpdateFishTransitions(startValue, endValue, progress); });
                 // Integer division: with RoundCount 5, the scent object appears on round 2.
                 if (_currentRoundCount == RoundCount / 2)
                 {
